Pasting linked copies goes wrong when the models' combined box gives no sensible spacing. If the shorter horizontal side has no length, as with a flat upright sheet, the offset is zero and every copy lands exactly on its source, where nobody can see it. If that side is not a finite number, copies are recorded at a meaningless position. Copies should always end up at least 1 unit away from their source along the chosen axis. When no finite spacing can be worked out, no copy should be made and nothing should enter the undo history. Ordinary models keep today's spacing.

The command takes the combined box of the stale models, compares its two horizontal sides and shifts every copy along the shorter one by 1.1 times that side's length. The factor leaves a gap of a tenth of the side between source and copy. That works as long as the side is a real, positive length. Nothing between the measurement and the `FLinkedCopy` constructor checks that it is.

The first failure is a side of zero. Take a sheet standing upright along X, with a box of 40 by 0. The comparison 40 > 0 holds, so `pitch` becomes 0 * 1.1, which is 0, while `scaleFactor` keeps its initial 0. The offset is (0, 0, 0). The copy is still created and recorded, so the user gets an undo step but sees no change, and the build platform now holds two models in the same place. A 0 by 40 box reaches the same offset through the else branch.

The second failure is a side that is not a finite number, which a damaged mesh could probably cause. If the X size is NaN and the Y size is 20, NaN > 20 is false, so the else branch runs and `scaleFactor` becomes NaN. Each copy then receives (NaN, 0, 0). Two infinite sides also end in the else branch and give an infinite X offset. Such a copy cannot be placed anywhere meaningful, and it goes into the history all the same.

Both failures come from the same step, turning a side into a distance, and that step is written twice, once per branch. I move it into one private method, `GetCopySpacing`, and let each branch call it. The choice of axis stays where it is, because the comparison itself is sound for ordinary boxes and the tie rule, equal sides shift along X, is documented right there. Checking inside each branch would only duplicate the rules along with the factor.

For the flat case I use a floor of 1 unit, `MinimumCopySpacing`. The alternative the code suggests is to switch to the other axis when the shorter side is zero, which would move a 40 by 0 sheet by 44 along X. That works for an exact zero but does nothing for a side of 0.001, where the copy is 0.0011 away and just as hard to tell from its source. A floor covers both with one rule and keeps the copies next to each other. Its price is that any side shorter than about 0.91 now gets 1 instead of 1.1 times its length, for example 0.5 goes from 0.55 to 1. The copy still clears its source, just with a wider gap.

For the unusable case the method returns 0, and the loop runs only if one of the two values is above zero. Since the floor makes every valid result at least 1, zero can safely mean that no spacing exists. The test is applied to the product, so a huge side that overflows when multiplied is refused too. I write it as a negated `spacing >= 0f` because NaN fails every comparison; a plain `spacing < 0f` would let it through. The negated form also turns away a negative side, which no sound box should have.

I deliberately look only at the side that is used. A box with an infinite X size and a Y size of 20 shifts by 22 along Y today, and it still does. Refusing whenever either side is odd would take away copies that can be placed. Sorting out the damaged model and copying the rest would be another option, but the spacing is derived from one combined box, so it would need a per-model measurement that this command does not make.

Skipping the loop leaves `act` without children, and the existing `HasChildren` check then keeps `RecordAction` from being called, so the history needs no extra handling. The busy indicator is still hidden, and `ToggleOptions` and `SelectionChangedMessage` still go out, because I return early nowhere. The comments that promise a plain 1.1 factor, and the one that explains when nothing is recorded, have to follow the new rules. The program creates this command through its parameterless constructor, which is untouched.

A test should pin the ordinary case first: 40 by 20 gives (0, 22, 0) before and after. Then 40 by 0 should give (0, 1, 0), and 0 by 0 should give (1, 0, 0). A NaN X size with a Y size of 20 should produce no copy and no recorded action. I would add 40 by 10, which must stay at 11, to show that the floor does not reach normal parts.

@@ -1,9 +1,10 @@
 /*
  * Defines a hidden, non-draggable edit command that places one linked copy beside each stale
  * model. When triggered, it measures the stale models' combined bounding box and offsets every
- * copy along one axis by 1.1 times the box's shorter horizontal side. All copies are recorded as
- * one undoable action. The busy indicator stays shown until then, and the option toggles and a
- * selection change are announced last.
+ * copy along one axis by 1.1 times the box's shorter horizontal side, but by at least 1 unit. If
+ * that side is no finite length, no copy is made. All copies are recorded as one undoable action.
+ * The busy indicator stays shown until then, and the option toggles and a selection change are
+ * announced last.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// offset equals the computed spacing.
     /// </summary>
     public static int CopyScale;
+
+    /// <summary>
+    /// Smallest distance between a model and its copy. Keeps copies of flat models from landing
+    /// on their source.
+    /// </summary>
+    private const float MinimumCopySpacing = 1f;
 
     public PasteLinkedCopiesCommand() : base("Paste as linked copies")
     {
@@ -56,23 +63,29 @@
         BoundingBox3 bounds = new BoundingBox3(PrintSession.Models.Where(@do => @do.GetIsStale()).ToList(), true);
         float pitch = 0f;
         float scaleFactor = 0f;
-        // Only one of the two values becomes nonzero. For a 40 by 20 box, pitch = 22 and the
+        // At most one of the two values becomes nonzero. For a 40 by 20 box, pitch = 22 and the
         // offset is (0, 22, 0). A box with equal sides takes the else branch and shifts along X.
+        // A flat 40 by 0 box gets the minimum, pitch = 1.
         if (bounds.Size().VectorX > bounds.Size().VectorY)
         {
-            pitch = bounds.Size().VectorY * 1.1f;
+            pitch = GetCopySpacing(bounds.Size().VectorY);
         }
         else
         {
-            scaleFactor = bounds.Size().VectorX * 1.1f;
+            scaleFactor = GetCopySpacing(bounds.Size().VectorX);
         }
 
-        foreach (StlModel i in PrintSession.Models.Where(@do => @do.GetIsStale()))
+        // Both values are 0 when the box gives no usable spacing; a copy could not be placed then.
+        if (pitch > 0f || scaleFactor > 0f)
         {
-            var linkedCopy = new FLinkedCopy(i, new Vector32(PasteLinkedCopiesCommand.CopyScale * scaleFactor, PasteLinkedCopiesCommand.CopyScale * pitch, 0f));
-            act.Add(new LinkedCopyItem2(linkedCopy));
+            foreach (StlModel i in PrintSession.Models.Where(@do => @do.GetIsStale()))
+            {
+                var linkedCopy = new FLinkedCopy(i, new Vector32(PasteLinkedCopiesCommand.CopyScale * scaleFactor, PasteLinkedCopiesCommand.CopyScale * pitch, 0f));
+                act.Add(new LinkedCopyItem2(linkedCopy));
+            }
         }
-        // With no stale models nothing is recorded, so no empty action enters the history.
+        // With no stale models or no usable spacing nothing is recorded, so no empty action enters
+        // the history.
         if (act.HasChildren())
         {
             PrintSession.ActiveDocument.RecordAction(act, false);
@@ -82,4 +95,21 @@
         MessageBus.GetInstance().Publish<ToggleOptions>(new ToggleOptions(true, true, false, true, false, true));
         MessageBus.GetInstance().EnqueueUnique<SelectionChangedMessage>(new SelectionChangedMessage());
     }
+
+    /// <summary>
+    /// Turns the length of the box side that the copies are shifted along into the distance
+    /// between a model and its copy, never less than <see cref="MinimumCopySpacing"/>.
+    /// </summary>
+    /// <returns>The distance, or 0 when the side is negative or gives no finite distance.</returns>
+    private static float GetCopySpacing(float side)
+    {
+        float spacing = side * 1.1f;
+        // Negated on purpose: NaN fails every comparison and must be refused as well.
+        if (!(spacing >= 0f) || float.IsInfinity(spacing))
+        {
+            return 0f;
+        }
+
+        return Math.Max(spacing, MinimumCopySpacing);
+    }
 }
